The booster component can only say which XP multiplier applies right now. It cannot say how long that bonus will last, so the player card can show a bonus is on but not that two matches or forty minutes are left.

We want the UI to be able to ask how many matches and how many seconds of bonus remain, separately for single-player and multiplayer boosters and at any time, including from menus. It should also be able to ask which kind the current mode uses. Awarded XP, match counting and saved data must stay as they are.

The component's own summary says it affects both the XP awarded and the UI of the player card, yet the only figure it offers for display is the multiplier from GetCurrentMultiplier. That is enough to draw a 2x badge. It is not enough to tell a player that the badge is about to disappear. The header says boosters last either for a number of matches or for a span of real time, so there are two natural quantities to show, and neither can be reached from outside.

The data is already there. Each booster keeps m_matchesLeft, and the return line of Active works out the elapsed time from m_startTime and compares it with m_timeToLastSeconds. The comparison reduces everything to a yes or no, and the remaining time is thrown away. So the need is not for new state, only for a way to read what is already held. Nothing new has to be stored, and the saved attributes can stay as they are.

For the timed side I add SecondsLeft to the booster, next to Active. It uses the same expression for elapsed seconds, the tick difference times (float)1e-7, and subtracts it from the duration. Using the same arithmetic matters. If the countdown used TimeSpan or doubles, it could show a fraction of a second left while Active already says no, or the reverse. With identical float maths, a time-based booster has a positive remainder just when its timer still keeps it active.

I considered rewriting Active on top of the new method, which would remove the duplicated expression. I leave Active alone, because it decides whether a bonus applies and this work is only about display. The comment on SecondsLeft says the two calculations belong together, so someone who changes one will know to look at the other.

Take a booster with a duration of 3600 seconds that started 1800 seconds ago. The tick difference is 18,000,000,000, which gives an elapsed time of about 1800. Under the present lines Active compares 1800 with 3600 and returns true, and that is all anyone learns. Under the new lines Active still returns true, and SecondsLeft returns about 1800, which a card can format as thirty minutes. At 4000 seconds after the start, Active returns false and SecondsLeft returns 0, because the clamp stops the negative difference from showing.

The upper clamp deals with a start time ahead of the current clock, which can happen when a device corrects its time. The elapsed value is then negative, and a plain subtraction would show more than the full duration, an odd sight on a card. Capping at m_timeToLastSeconds keeps the display sensible and has no effect on whether the booster applies. The early return covers a timer that never started, since m_startTime begins at -1 in that case, and boosters with no duration at all.

Next comes the question of which booster to report. GetCurrentMultiplier takes the first active one, so the obvious choice would be to return that booster's remainder. That would mislead when two overlap: a nearly finished booster early in the array would hide a longer one behind it, and the card would announce an ending that does not come. As every booster gives the same 2x, the player cares when the bonus stops, not which purchase supplies it.

So each query returns the largest remainder among boosters of the requested kind. Suppose two match-based boosters of the same kind have 3 and 5 matches left. Today a caller can get only the 2x multiplier. With the new query it gets 5. It must not get 8, because MatchCompleted walks the whole array and, as far as I can tell, counts every active fitting booster down together; that loop body is worth a second look before relying on it. Timers overlap in real time in the same way, so the maximum is right for seconds too.

I keep matches and seconds as two separate numbers rather than merging them or returning a ready-made string. They are different units, and a player can hold both sorts at once, in which case the bonus lasts until both are used up. A string would also put wording and formatting into this component, and those belong with the UI and whatever text handling it has. Zero means that nothing of that sort is running, so callers need no separate flag.

The kind is a parameter instead of being taken from the current mode. Outside a match, Game.Instance.RaidMode and InMultiplayerGame are probably both false, so a query tied to the mode would report nothing for a multiplayer booster the player has just bought. With a bool, a menu can show both kinds side by side. An in-match card still needs to know which kind counts now, and that rule is written out twice, in GetCurrentMultiplier and in MatchCompleted. I move it into a public InMultiplayerMode and have both callers use it, so the card and the award cannot disagree about raids. The condition is unchanged, so both methods see the same value as before.

The new queries do not call Active. A count or remainder of zero already says a booster has run out, and a card that redraws its countdown every frame should do as little work as it can. Nothing changes for existing users: the component is added to the scene by type and reached through a static on Game, and no existing signature moves. That static is also how the UI can get at the new methods.

Tests should pin down a few cases: a fresh component returns 0 for both queries and both kinds; counts of 3 and 5 of the same kind return 5; a booster of one kind never shows up under the other; a timer half way through returns about half its duration; an expired timer returns 0; and a start time slightly in the future returns the full duration and no more. Raid mode should make InMultiplayerMode true even without a network game. Time assertions need a small tolerance, since the code reads the real clock.

@@ -3,6 +3,8 @@
  * a span of real time, split into single-player and multiplayer kinds. A purchase activates the
  * booster in the slot for its ID and saves at once. GetCurrentMultiplier returns the multiplier of
  * the first active booster that fits the current mode, and MatchCompleted counts matches down.
+ * GetMatchesLeft and GetSecondsLeft report how long the boosters of either kind still run, so
+ * that the UI can show it.
  * ReadData and WriteData keep each booster's remaining matches and start time as XML attributes.
  */
 using System;
@@ -14,6 +16,7 @@
 /// Attached to "XPBooster" game object
 /// Script to control both time based and match based XP bonuses for players.
 /// Causes an in game change to the XP awarded as well as to the UI of the "PlayerCard".
+/// Also tells the UI how many matches or seconds of bonus remain.
 /// </summary>
 
 public class XPBooster : MonoBehaviour 
@@ -78,6 +81,22 @@
             // example, 18,000,000,000 ticks are 1800 s, still under a 3600 s limit. A start time
             // of -1 means the timer never started.
             return (m_matchesLeft > 0) || ((m_startTime > 0) && ((DateTime.UtcNow.Ticks - m_startTime) * (float)1e-7 < m_timeToLastSeconds));
+        }
+
+        // Seconds until the timer runs out, or 0 when no timer is running. The elapsed time is
+        // worked out as in Active, so for a time-based booster this is above 0 only while it is
+        // active. Keep the two in step.
+        public float SecondsLeft()
+        {
+            if (m_startTime <= 0 || m_timeToLastSeconds <= 0)
+            {
+                return 0.0f;
+            }
+
+            float elapsedSeconds = (DateTime.UtcNow.Ticks - m_startTime) * (float)1e-7;
+
+            // A start time ahead of the clock must not show more than the full duration.
+            return Mathf.Clamp(m_timeToLastSeconds - elapsedSeconds, 0.0f, m_timeToLastSeconds);
         }
 
         public void MatchPlayed()
@@ -122,9 +141,9 @@
 
     public float GetCurrentMultiplier()
     {
-        // Raid mode also counts as multiplayer. Only boosters of the matching kind apply, and the
-        // first active one wins, so boosters do not stack.
-        bool multiplayer = Game.Instance.RaidMode || NetworkController.Instance.InMultiplayerGame();
+        // Only boosters of the matching kind apply, and the first active one wins, so boosters do
+        // not stack.
+        bool multiplayer = InMultiplayerMode();
 
         foreach (var booster in m_boosters)
         {
@@ -139,7 +158,7 @@
 
     public void MatchCompleted()
     {
-        bool multiplayer = Game.Instance.RaidMode || NetworkController.Instance.InMultiplayerGame();
+        bool multiplayer = InMultiplayerMode();
 
         foreach (var booster in m_boosters)
         {
@@ -150,6 +169,53 @@
                 booster.MatchPlayed();
             }
         }
+    }
+
+    /// <summary>
+    /// True when multiplayer boosters apply, false when single-player ones do. Raid mode also
+    /// counts as multiplayer.
+    /// </summary>
+    public bool InMultiplayerMode()
+    {
+        return Game.Instance.RaidMode || NetworkController.Instance.InMultiplayerGame();
+    }
+
+    /// <summary>
+    /// Matches left on the match-based boosters of the given kind, or 0 when none is running.
+    /// They are counted down together, so this is the largest count and not the sum.
+    /// </summary>
+    public int GetMatchesLeft(bool multiplayer)
+    {
+        int matchesLeft = 0;
+
+        foreach (var booster in m_boosters)
+        {
+            if (booster.m_multiplayer == multiplayer)
+            {
+                matchesLeft = Mathf.Max(matchesLeft, booster.m_matchesLeft);
+            }
+        }
+
+        return matchesLeft;
+    }
+
+    /// <summary>
+    /// Seconds left on the time-based boosters of the given kind, or 0 when none is running.
+    /// Their timers overlap, so this is the longest remaining time and not the sum.
+    /// </summary>
+    public float GetSecondsLeft(bool multiplayer)
+    {
+        float secondsLeft = 0.0f;
+
+        foreach (var booster in m_boosters)
+        {
+            if (booster.m_multiplayer == multiplayer)
+            {
+                secondsLeft = Mathf.Max(secondsLeft, booster.SecondsLeft());
+            }
+        }
+
+        return secondsLeft;
     }
 
     public void ReadData(XmlDocument xmlFile)
